The activation screen reports that some sections have warnings and joins their messages into one text, but it gives the user no way to reach the sections concerned. Someone on the last section has to open the others one by one to find what needs fixing.

Offer a bindable action on the activation view model that opens the next section with a warning after the one currently open, wrapping round to the start. It should be available only when some section other than the open one has a warning. Existing commands, texts and colors must keep behaving as they do now.

The view model already knows that something is wrong somewhere. HasWarnings is true as soon as any section in _internalProfileSectionViewModels has the state SectionState.Warning. It only yields a bool, though. Neither it nor the two commands tell the user which section is meant or take them there. The combined command moves forward from an editable section or activates from the final one, so nothing leads back to a section that was left with a warning.

That matters most at the end of the flow. A user on the final section with a warning in details probably finds the activate button unavailable, since activation presumably wants every section completed. The warning text is there to be shown, but the user has to open sections by hand until the right one turns up. With three sections that is bearable but clumsy, and the view model holds all the information needed to do it for them.

The natural shape is a third IMobileCommand built as a MobileRelayCommand, like the two that exist. The Android screen already binds its button's click to ContinueOrActivateCommand on this class, so a view can bind a new command in the same way and gets the enabled state with it. I call it ShowNextWarningCommand and put it beside HasWarnings, because the two answer related questions. No present binding has to change, and nothing new appears on a screen until a view binds it.

I considered simply going to the first section with a warning. That breaks down when two sections have one: from details, the first match is details itself, and the questionnaire can never be reached. The start-up rule, which expands the first section that is not completed, has the same limit and also stops at sections that merely have not been finished. Searching forward from the expanded section and wrapping round makes repeated use visit every warning in display order.

The search takes the index of CurrentSection in the list and looks at offsets 1 up to the number of sections, modulo that number. The sections are built as details, questionnaire and final, so their indexes are 0, 1 and 2. Suppose final is expanded and both others have warnings. Today HasWarnings is true and no command leads to either. With the new lines, offset 1 from index 2 gives 3 modulo 3, which is 0, so details opens. From details, offset 1 gives 1 and the questionnaire opens. From there, offset 1 lands on final, which has no warning, and offset 2 wraps to details again.

The second example is the one that decides the availability rule. Suppose only the questionnaire has a warning and it is already expanded. HasWarnings is true, yet there is nowhere else to go. Offsets 1 and 2 reach final and details, neither with a warning, and offset 3 comes back to the questionnaire, which the search skips because it is expanded. The result is null and the command is disabled. Tying availability to HasWarnings would have left an enabled button that does nothing, so the check asks the search itself.

Two other states fall out of the same arithmetic. When no section is expanded, CurrentSection is null and IndexOf returns -1, so offset 1 gives index 0 and the search starts at the top. That makes the remark on CurrentSection about both command checks returning false too broad, since the new command can be available in that state; I reword it to speak of the continue and activate checks only. Before the sections exist the list is empty, the loop never runs, no modulo by zero happens, and the command is disabled.

Opening the section goes through _kycProfileSectionsManager.Expand, the call that already does the first expansion at start. I do not set any expansion state directly, because CurrentSection throws if two sections report being expanded, and keeping that to one is presumably the manager's job. The action looks the target up again and returns quietly on null, since a section may leave the warning state between the enabled check and the tap.

Keeping the enabled state fresh needs only one more call in UpdateCommandsState. Section state changes and expansion changes both already lead there, and those are the only two inputs of the search. So the action needs no refresh of its own after expanding. The command is also disposed next to the other two. What still has to be checked is whether leaving a half-edited section this way keeps its input, as opening another section by hand presumably does.

A test should pin down the two-warning walk from final to details to questionnaire and back to details, the disabled state when the only warning is in the expanded section, and the start from the top when nothing is expanded. It should also check that the command raises its can-execute change when a section enters or leaves the warning state, and that ContinueOrActivateCommand gives the same answers as before in each of those situations.

@@ -3,9 +3,10 @@
  * scope and builds the details, questionnaire and final section view models, in that order. It
  * registers each section with a sections manager and expands the first one that is not completed.
  * One combined command either moves the expanded editable section on or, on the final section,
- * saves the profile and then activates the account. Section state changes, expansion changes,
- * profile updates and the final section's warning visibility all lead to UpdateCommandsState,
- * which re-evaluates both commands and the button's text and color.
+ * saves the profile and then activates the account. A separate command expands the next section
+ * that has a warning. Section state changes, expansion changes, profile updates and the final
+ * section's warning visibility all lead to UpdateCommandsState, which re-evaluates all commands
+ * and the button's text and color.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
 
 			ActivateAccountCommand = new MobileRelayCommand(ActivateAccount, CanActivateAccount);
 			ContinueOrActivateCommand = new MobileRelayCommand(ContinueOrActivate, CanContinueOrActivateCommand);
+			ShowNextWarningCommand = new MobileRelayCommand(ShowNextWarning, CanShowNextWarning);
 
 			_showAccountRejectedConfirmationBehavior = showAccountRejectedNotificationBehaviorFactory.Create();
 		}
@@ -171,12 +173,19 @@
 		public string ContinueOrActivateCommandText => _continueOrActivateCommandTextField.Value;
 		public Color ContinueOrActivateCommandColor => _continueOrActivateCommandColorField.Value;
 		/// <summary>
-		/// SingleOrDefault returns null when no section is expanded, and both command checks then
-		/// return false. It throws if more than one section reports IsExpanded at once.
+		/// SingleOrDefault returns null when no section is expanded, and the continue and activate
+		/// checks then return false. It throws if more than one section reports IsExpanded at once.
 		/// </summary>
 		private IKycProfileSectionViewModel CurrentSection => _internalProfileSectionViewModels.SingleOrDefault(model => model.IsExpanded);
 
 		public bool HasWarnings => _internalProfileSectionViewModels.Any(vm => vm.State == SectionState.Warning);
+
+		/// <summary>
+		/// Expands the next section with a warning after the expanded one, wrapping round to the
+		/// first section. Disabled when no section other than the expanded one has a warning, so
+		/// it can be disabled while HasWarnings is true.
+		/// </summary>
+		public IMobileCommand ShowNextWarningCommand { get; }
 
 		public event Action WarningsChanged;
 
@@ -241,9 +250,51 @@
 		{
 			ActivateAccountCommand.RaiseCanExecuteChanged();
 			ContinueOrActivateCommand.RaiseCanExecuteChanged();
+			ShowNextWarningCommand.RaiseCanExecuteChanged();
 
 			_continueOrActivateCommandColorField.Refresh();
 			_continueOrActivateCommandTextField.Refresh();
+		}
+
+		private bool CanShowNextWarning()
+		{
+			return FindNextWarningSection() != null;
+		}
+
+		private void ShowNextWarning()
+		{
+			// The warning may have been resolved since the command was last evaluated.
+			IKycProfileSectionViewModel section = FindNextWarningSection();
+			if (section == null)
+			{
+				return;
+			}
+
+			// ExpandedSectionChanged leads to UpdateCommandsState, so no explicit call is needed.
+			_kycProfileSectionsManager.Expand(section);
+		}
+
+		/// <summary>
+		/// Searches in display order, starting after the expanded section and wrapping round. For
+		/// example, with the final section expanded and warnings in the other two, this returns
+		/// the details section. Returns null when only the expanded section, or none, has a warning.
+		/// </summary>
+		private IKycProfileSectionViewModel FindNextWarningSection()
+		{
+			int sectionsCount = _internalProfileSectionViewModels.Count;
+			// IndexOf gives -1 when no section is expanded, so the search then starts at the first one.
+			int currentIndex = _internalProfileSectionViewModels.IndexOf(CurrentSection);
+
+			for (int offset = 1; offset <= sectionsCount; offset++)
+			{
+				IKycProfileSectionViewModel section = _internalProfileSectionViewModels[(currentIndex + offset) % sectionsCount];
+				if (section.State == SectionState.Warning && !section.IsExpanded)
+				{
+					return section;
+				}
+			}
+
+			return null;
 		}
 
 		private bool CanContinueOrActivateCommand()
@@ -412,6 +463,7 @@
 			_showAccountRejectedConfirmationBehavior.Dispose();
 			ActivateAccountCommand.Dispose();
 			ContinueOrActivateCommand.Dispose();
+			ShowNextWarningCommand.Dispose();
 			_lifetimeScope.Dispose();
 
 			if (IsInitialized)
